BodyFrameVelocityController holds a constrained velocity only by prescribing its rate. If the body's actual velocity has drifted from the prescribed one when accelerations are computed, nothing in the result pulls it back, and the reported constraint force ignores the error. We want an optional correction strength, set separately for each body degree of freedom in 1/s, that drives the velocity error towards zero and shows up in the constraint load. It must be off by default with results unchanged, reject negative or non-finite values, and survive saving and loading. Models that don't use it should save exactly as today.

For a constrained mode, ComputeAccelerations takes the cached rate `_udot[ndx]` as the acceleration and subtracts the free solution `uda[ndx, 0]` to get the extra acceleration the constraint demands. The prescribed velocity itself, `_u[ndx]`, plays no part in that step. The only thing that brings the state's velocity into line is AlignState, which writes the cached velocities into the state.

That is fine as long as the state has just been aligned. Between alignments the velocity is whatever integrating the rate gives, and any error in it stays: a rate says how the velocity should change, not where it should be. An integrator that asks for accelerations at intermediate points probably does so on states that have not been aligned, though I still have to check that in the callers. Either way, this class has no means of correcting an error it is handed.

Take the U mode with a prescribed velocity of 2.5, a prescribed rate of 0, a state U of 2.3 and a free acceleration of -0.4. Today the mode's acceleration is 0 and the extra acceleration is 0.4, so with a diagonal mass matrix entry of 10 the constraint load in that row is 4. The body keeps its error of 0.2 and the load gives no hint of it. With a gain of 5, the required acceleration becomes 0 + 5 * (2.5 - 2.3) = 1.0, the extra acceleration is 1.4 and the load is 14. The velocity now moves towards 2.5. With a gain of 0 the same inputs still give 0, 0.4 and 4.

The natural form is therefore a proportional term on the velocity error, added to the prescribed rate. For a constant gain the error then decays exponentially at that rate, which makes 1/s the right unit and gives the user something they can reason about. I keep one gain per degree of freedom, because a surge velocity and a roll rate rarely want the same stiffness, and the constraints are already set mode by mode through BodyDegreeOfFreedom. A setter and a getter taking that enum sit naturally beside SetConstraint and ResetConstraint.

The tempting alternative is to fold the correction into `_udot` where the constraints are evaluated. That would be wrong, because the cache is keyed on time alone while the error depends on the state. Two states at the same time with different velocities would share whichever correction was computed first. It would also put a state-dependent number into an array that gets serialized as the prescribed rate. So the cache stays a pure function of the constraints, and the correction is worked out in ComputeAccelerations from the state passed in. A gain changed between two calls at the same time also takes effect at once.

Both the returned acceleration and the constraint load have to use the same required value. If only `udot` were corrected, the body would accelerate in a way the reported force does not explain. Computing the value once into a local and using it for both keeps them consistent, and the matrix multiply that follows carries the correction into force and moment with no further work.

For a zero gain I return `_udot[ndx]` directly and skip the multiplication by zero. That keeps existing results exact, and it also means a non-finite state velocity cannot turn into NaN through a term that is meant to be off. Controllers built with the parameterless constructor, as SixDOFDynamicRigidBody does, start with six zeros and so behave as they do now.

A negative gain would push the velocity away from its target, and NaN or infinity would spoil the whole solution, so the setter throws ArgumentOutOfRangeException for those. I do not impose an upper limit: how large a gain an explicit integrator tolerates depends on its step size, which this class does not know, so the comment on the setter warns about it. Resetting a constraint leaves the gain in place. It has no effect on a free mode, since the correction is only reached for constrained ones, and it applies again if the mode is constrained later.

For persistence I write a "VelocityGain" collection only when some gain is non-zero, so models that leave the feature alone save the same "U" and "Udot" entries as before. Because absence then means all zeros, loading has to reset the gains when the key is missing; otherwise an object that already carried gains would keep stale ones. The comment in the reader covers only two reads and needs to say this, as do the header and the `_udot` summary, which call the rate alone the required acceleration.

Tests should pin the example above with gains of 0 and 5, checking both the returned acceleration and the load. They should also show that an aligned state gives the same result with any gain, that two states at one time with different velocities get different corrections, and that a gain on a free mode changes nothing. The rest is the rejection of -1, NaN and infinity, a save and load round trip, and loading data without the key into a controller whose gains were set.

@@ -3,8 +3,9 @@
  * needed to hold them. ComputeConstraints evaluates each constrained mode's constraint at the
  * state time and caches the velocity and its rate in _u and _udot. AlignState writes those
  * velocities into the state. ComputeAccelerations solves the free accelerations, replaces the
- * constrained ones, and multiplies the difference by the mass matrix. Both methods share the
- * cache, keyed on _lastTime.
+ * constrained ones, and multiplies the difference by the mass matrix. An optional gain per mode
+ * adds a correction proportional to the velocity error of the state. Both methods share the
+ * cache, keyed on _lastTime; the correction depends on the state and is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,58 @@
     private double[] _u = new double[6];
     /// <summary>
     /// Rate of each prescribed velocity, taken from the constraint's velocity output;
-    /// ComputeAccelerations uses it as the required acceleration.
+    /// ComputeAccelerations uses it as the required acceleration, plus the velocity error
+    /// correction for modes with a gain.
     /// </summary>
     private double[] _udot = new double[6];
+    /// <summary>
+    /// Velocity error gain of each mode in 1/s, in the same order as _u; zero means no correction.
+    /// </summary>
+    private double[] _velocityGain = new double[6];
 
     public BodyFrameVelocityController() { }
 
     public void SetConstraint(BodyDegreeOfFreedom dof, ConstraintType constraintType, IConstraint constraint, bool notifyChanged = true) => base.SetConstraint((int)dof, constraintType, constraint, notifyChanged);
 
     public void ResetConstraint(BodyDegreeOfFreedom dof) => base.ResetConstraint((int)dof);
+
+    /// <summary>
+    /// Sets the gain, in 1/s, that drives the velocity of a constrained mode back to its prescribed
+    /// value. Zero, the default, turns the correction off. The gain is kept when the constraint is
+    /// reset and has no effect while the mode is free. Gains that are large compared with the
+    /// inverse of the integration step can make the integration unstable.
+    /// </summary>
+    public void SetVelocityGain(BodyDegreeOfFreedom dof, double gain)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(gain >= 0.0) || double.IsInfinity(gain))
+        throw new ArgumentOutOfRangeException(nameof(gain), "The velocity gain must be finite and not negative.");
+      _velocityGain[(int)dof] = gain;
+    }
+
+    public double GetVelocityGain(BodyDegreeOfFreedom dof) => _velocityGain[(int)dof];
+
+    private double RequiredAcceleration(int ndx, IDynamicState dynamicState)
+    {
+      // Without a gain the prescribed rate is used exactly as evaluated.
+      if (_velocityGain[ndx] == 0.0)
+        return _udot[ndx];
+      return _udot[ndx] + _velocityGain[ndx] * (_u[ndx] - BodyVelocity(ndx, dynamicState));
+    }
+
+    private static double BodyVelocity(int ndx, IDynamicState dynamicState)
+    {
+      switch (ndx)
+      {
+        case 0: return dynamicState.U;
+        case 1: return dynamicState.V;
+        case 2: return dynamicState.W;
+        case 3: return dynamicState.P;
+        case 4: return dynamicState.Q;
+        case 5: return dynamicState.R;
+        default: throw new ArgumentOutOfRangeException(nameof(ndx));
+      }
+    }
 
     private void ComputeConstraints(double time)
     {
@@ -107,10 +151,11 @@
       {
         if (IsModeConstrained(ndx))
         {
-          udot[ndx] = _udot[ndx];
+          double required = RequiredAcceleration(ndx, dynamicState);
+          udot[ndx] = required;
           // Extra acceleration the constraint demands beyond the free solution: with a free heave
-          // acceleration of -9.8 and a prescribed rate of 0, this entry is 9.8; free modes stay 0.
-          constraintAcceleration[ndx] = _udot[ndx] - uda[ndx, 0];
+          // acceleration of -9.8 and a required one of 0, this entry is 9.8; free modes stay 0.
+          constraintAcceleration[ndx] = required - uda[ndx, 0];
         }
       }
       // The mass matrix times the extra acceleration gives the generalized constraint load: rows 0
@@ -152,13 +197,17 @@
       base.SerializeSimpleTypeMembers(writer);
       writer.WriteValueCollection("U", _u);
       writer.WriteValueCollection("Udot", _udot);
+      // Written only when in use, so models without gains keep their stored form.
+      if (Array.Exists(_velocityGain, gain => gain != 0.0))
+        writer.WriteValueCollection("VelocityGain", _velocityGain);
     }
 
     public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
     {
       base.DeserializeSimpleTypeMembers(reader);
-      // One list serves both reads and is cleared after each; an array is replaced only when its
-      // key was read, otherwise the six zeros it was created with remain.
+      // One list serves all reads and is cleared after each; _u and _udot are replaced only when
+      // their key was read, otherwise the six zeros they were created with remain. A missing
+      // VelocityGain key means that no gain was set, so the gains go back to zero.
       var value = new List<double>();
       if (reader.ReadValueCollection("U", value))
         _u = value.ToArray();
@@ -166,6 +215,8 @@
       if (reader.ReadValueCollection("Udot", value))
         _udot = value.ToArray();
       value.Clear();
+      _velocityGain = reader.ReadValueCollection("VelocityGain", value) ? value.ToArray() : new double[6];
+      value.Clear();
     }
   }
 #pragma warning restore CS1591
